In the report dialog, every option and every model object has to be ticked or unticked one at a time, and there is no way to narrow the object list. For a long list that is slow and error-prone. Please let the user tick or untick all options at once, narrow the object list by typing part of a name, and tick or untick just the objects currently shown. Ticks on hidden objects must survive and still be reported, so the dialog also needs to expose how many objects are ticked. Starting ticks and the rule for enabling preview stay as they are.

The view model holds two lists, TemplateOptions and TemplateRootObjects, and the only way to change what goes into a report is the Include flag on each entry. The only command it declares is ShowPreview. So if a template yields sixty objects and the user wants forty of them, that is up to forty separate clicks, and nothing helps find the right forty. The need comes from the model and not just from the view, because there is neither a bulk operation nor any notion of a narrowed list to bind to.

A complication sits in TemplateOption. Its Include is a plain auto-property and the class has no base, so when code changes the flag, a bound check box does not hear about it. That does no harm while only the check box itself writes the value, but a command that ticks every option would leave the screen showing the old state. The root object entries do have a PropertyChanged event, since the TemplateRootObjects setter subscribes to it. I therefore give TemplateOption the INPC base and a SetField-backed Include, keeping its property names and its parameterless construction.

For the options I want two commands, one that ticks all and one that unticks all. For the root objects I want the same pair, but acting on the objects that pass the current filter. That combination is what makes a long list workable: type a fragment, tick what is shown, type another fragment, tick again. A pair that always covered the whole list would be simpler, but it would ignore the narrowing the user has just done and tick entries that are not on screen.

The filter could be left to the view through a collection view, but then the bulk commands would not know which entries are shown. Keeping the text and the resulting array in the view model gives one definition of shown for both the list and the commands. TemplateRootObjects itself stays the complete list, so a view bound to it keeps displaying everything, and preview's enabling condition still reads it. The narrowed array is a separate property.

Matching is by words. The filter text is split on whitespace, and an entry is shown when its name contains every word, ignoring case. Take three objects named "North/Purge", "North/Calib" and "South/Purge". The text "purge" shows the first and the third, and "purge south" shows only the third, even though the words stand in the other order in the name. A plain substring test would find nothing for "purge south", which would be irritating when names are built from several parts. Empty or blank text produces no words, so everything is shown.

Suppose those three start unticked. Today, getting both Purge entries into the report means ticking two boxes individually, and each tick re-queries ShowPreview through the handler. With the filter at "purge", one command sets both flags, the count of ticked objects becomes 2, and preview is enabled. Clearing the filter shows all three again with the two ticks still in place.

Hidden ticks need a deliberate decision. I keep them, and they count for preview exactly as before. If hiding an entry dropped it from the report, the filter would stop being a search aid and become a second, invisible selection, and accumulating picks over several searches would be impossible. The risk on the other side is that a user forgets something ticked out of sight, which is why the view model exposes the number of ticked objects over the complete list and not over the shown part.

Switching templates should clear the filter. Text typed for one kind of object probably makes no sense for another, and a leftover fragment could make the new list look empty. I clear it right after the new template is stored, before the lists are rebuilt. For a moment that shows the previous list unfiltered; assigning the new list then recomputes the shown array, so the final state is right. The user's text is lost on reselection, which seems the less surprising choice.

The subscription in the TemplateRootObjects setter also needs attention. At present an anonymous lambda is attached to each element and never detached. Entries from a replaced list can therefore still re-query preview if something changes them, and assigning an array that holds already subscribed entries attaches a second handler. With more work hanging off that handler, I prefer a named method that is removed from the old entries before the new ones are attached. The options setter follows the same pattern. It tolerates null because today's one-line setter accepts it, whereas the root object setter already fails on null at its ToList call and keeps doing so.

Ticking in bulk through an observed flag has a cost. Each change would trigger a recount over the whole list and a re-query of three commands, so ticking n entries would mean n recounts. A small guard is raised while a bulk command runs, so the handlers stay quiet and one refresh follows at the end. The guard is lowered in a finally block; otherwise an exception from some listener would leave the dialog deaf to every later tick.

Each bulk command is enabled only when it would change something. Tick all is available while at least one relevant entry is unticked, and untick all while at least one is ticked. With the filter matching nothing, both root object commands are disabled. Before any template is chosen, TemplateOptions is still null, so the option conditions check for that, and the shown array starts out empty instead of null.

With the list setter now re-querying all commands that depend on root objects, the separate ShowPreview.RaiseCanExecuteChanged at the end of the SelectedTemplate setter becomes redundant, and I let the list setter own that duty. The constructor comment that names SelectedTemplate as the source of the re-query has to follow, as does the file's opening description. The preview condition itself, at least one ticked root object, does not move.

ReportingVM is created with its parameterless constructor, and that keeps working with nothing further to set up. The view still has to be bound to the new commands, the filter text, the shown array and the count, which is work in the markup. Until that happens the filter stays empty, the shown array holds the same entries as the full one, and the dialog behaves as it does now.

Tests should pin down the filter with the three names above, including word order, case and blank text. They should check that ticking the shown entries leaves hidden flags alone, that the count covers hidden ticks, and that clearing the filter preserves them. A further case should assign a second list, change an entry of the first, and verify that no command is re-queried. For options, a test should confirm that the tick-all command raises PropertyChanged for each entry it flips and is disabled afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives a report dialog: the user picks a top-level RTF template, marks which of its options and
  * which model objects to include, and the preview command adds header data and hands the template
- * and checked objects to the reporting engine. Setting SelectedTemplate rebuilds both lists. Each
- * root object's Include flag re-queries whether preview may run. Root objects are found by the
+ * and checked objects to the reporting engine. Setting SelectedTemplate rebuilds both lists and
+ * clears the filter that narrows the shown root objects. Bulk commands tick or untick all options
+ * or all shown root objects. Each root object's Include flag re-queries whether preview may run
+ * and updates the count of included objects. Root objects are found by the
  * template's type: the current analyzer, its applications, methods, selected cycles, cycle results
  * or trends.
  */
@@ -45,13 +47,37 @@
 
         #endregion
 
+        #region bulk commands
+
+        /// <summary>
+        /// Ticks every option of the selected template.
+        /// </summary>
+        public DelegateCommand IncludeAllOptions { get; private set; }
+
+        /// <summary>
+        /// Unticks every option of the selected template.
+        /// </summary>
+        public DelegateCommand ExcludeAllOptions { get; private set; }
+
+        /// <summary>
+        /// Ticks the root objects that pass RootObjectFilter; hidden ones keep their state.
+        /// </summary>
+        public DelegateCommand IncludeShownRootObjects { get; private set; }
+
+        /// <summary>
+        /// Unticks the root objects that pass RootObjectFilter; hidden ones keep their state.
+        /// </summary>
+        public DelegateCommand ExcludeShownRootObjects { get; private set; }
+
+        #endregion
+
         #region public ReportingVM() : base(true)
 
         public ReportingVM()
             : base(true)
         {
-            // Enabled only while at least one root object is checked. Both SelectedTemplate and
-            // every root object's PropertyChanged re-query this canExecute.
+            // Enabled only while at least one root object is checked, shown or hidden. Assigning
+            // TemplateRootObjects and every root object's PropertyChanged re-query this canExecute.
             ShowPreview = new DelegateCommand(
                 o =>
                 {
@@ -78,6 +104,27 @@
                 );
 
 
+
+            // Each bulk command is enabled only while it would change at least one entry.
+            IncludeAllOptions = new DelegateCommand(
+                o => SetAllOptions(true),
+                o => TemplateOptions != null && TemplateOptions.Any(opt => !opt.Include)
+                );
+
+            ExcludeAllOptions = new DelegateCommand(
+                o => SetAllOptions(false),
+                o => TemplateOptions != null && TemplateOptions.Any(opt => opt.Include)
+                );
+
+            IncludeShownRootObjects = new DelegateCommand(
+                o => SetShownRootObjects(true),
+                o => ShownRootObjects.Any(bo => !bo.Include)
+                );
+
+            ExcludeShownRootObjects = new DelegateCommand(
+                o => SetShownRootObjects(false),
+                o => ShownRootObjects.Any(bo => bo.Include)
+                );
 
             // Loaded once at construction; only templates marked IsTopLevel are offered.
             Templates = (from t in Reporting.RtfTemplates.Global.GetTemplates(null)
@@ -138,6 +185,9 @@
                 // The new value is stored and notified first, so the lists below are built from
                 // the new template.
                 SetField(ref selTemplate, value, "SelectedTemplate");
+
+                // A filter typed for the previous template could hide the whole new list.
+                RootObjectFilter = "";
 
                 if (selTemplate == null)
                 {
@@ -163,9 +213,8 @@
                     TemplateRootObjects = GetTemplateRootObjects(selTemplate.TemplateType);
                 }
 
-                // The new root-object list may or may not contain a checked entry, so the command
-                // is re-queried.
-                ShowPreview.RaiseCanExecuteChanged();
+                // Both branches assign TemplateRootObjects, whose setter re-queries the preview
+                // and bulk commands.
             }
         }
 
@@ -178,11 +227,17 @@
         public TemplateOption[] TemplateOptions
         {
             get { return ro; }
-            set { SetField(ref ro, value, "TemplateOptions"); }
+            set
+            {
+                if (ro != null) ro.ToList().ForEach(opt => opt.PropertyChanged -= OnOptionChanged);
+                SetField(ref ro, value, "TemplateOptions");
+                if (ro != null) ro.ToList().ForEach(opt => opt.PropertyChanged += OnOptionChanged);
+                RefreshOptionCommands();
+            }
         }
         private TemplateOption[] ro;
 
-        public class TemplateOption 
+        public class TemplateOption : INPC
         {
             public string FullName { get; set; }
             /// <summary>
@@ -190,7 +245,12 @@
             /// '_' is returned whole, because IndexOf gives -1 and Substring(0) runs.
             /// </summary>
             public string Name { get { return FullName.Substring(FullName.IndexOf('_') + 1); } }
-            public bool Include { get; set; }
+
+            bool b;
+            /// <summary>
+            /// Raises PropertyChanged, so a bound check box follows the bulk commands.
+            /// </summary>
+            public bool Include { get { return b; } set { SetField(ref b, value, "Include"); } }
         }
 
         #endregion
@@ -202,10 +262,13 @@
             get { return tro; }
             set
             {
+                // Entries of the replaced array no longer affect the dialog.
+                if (tro != null) tro.ToList().ForEach(to => to.PropertyChanged -= OnRootObjectChanged);
                 SetField(ref tro, value, "TemplateRootObjects");
                 // Each element of the assigned array gets a handler, so ticking an entry updates
-                // the preview button. Handlers are only added, never removed.
-                tro.ToList().ForEach(to => to.PropertyChanged += (s, e) => ShowPreview.RaiseCanExecuteChanged());
+                // the preview button, the bulk commands and the count.
+                tro.ToList().ForEach(to => to.PropertyChanged += OnRootObjectChanged);
+                RefreshShownRootObjects();
             }
         }
 
@@ -222,6 +285,116 @@
             /// listens for.
             /// </summary>
             public bool Include { get { return b; } set { SetField(ref b, value, "Include"); } }
+        }
+
+        #endregion
+
+        #region public string RootObjectFilter { get; set; }
+
+        /// <summary>
+        /// Words separated by white space. A root object is shown when its name contains every
+        /// word, in any order and ignoring case; a blank filter shows all of them. Hiding an
+        /// object does not untick it.
+        /// </summary>
+        public string RootObjectFilter
+        {
+            get { return rootObjectFilter; }
+            set
+            {
+                SetField(ref rootObjectFilter, value ?? "", "RootObjectFilter");
+                RefreshShownRootObjects();
+            }
+        }
+        private string rootObjectFilter = "";
+
+        /// <summary>
+        /// The entries of TemplateRootObjects that pass RootObjectFilter, in the same order.
+        /// </summary>
+        public TemplateRootObject[] ShownRootObjects
+        {
+            get { return shownRootObjects; }
+            private set { SetField(ref shownRootObjects, value, "ShownRootObjects"); }
+        }
+        private TemplateRootObject[] shownRootObjects = new TemplateRootObject[0];
+
+        /// <summary>
+        /// Number of ticked root objects, including those hidden by the filter, because preview
+        /// reports them as well.
+        /// </summary>
+        public int IncludedRootObjectCount
+        {
+            get { return includedRootObjectCount; }
+            private set { SetField(ref includedRootObjectCount, value, "IncludedRootObjectCount"); }
+        }
+        private int includedRootObjectCount;
+
+        private void RefreshShownRootObjects()
+        {
+            // A null separator array splits on any white space.
+            var words = RootObjectFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ShownRootObjects = (from to in TemplateRootObjects ?? new TemplateRootObject[0]
+                                where words.All(word => (to.Name ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                select to).ToArray();
+
+            RefreshRootObjectState();
+        }
+
+        private void RefreshRootObjectState()
+        {
+            IncludedRootObjectCount = TemplateRootObjects == null ? 0 : TemplateRootObjects.Count(bo => bo.Include);
+
+            ShowPreview.RaiseCanExecuteChanged();
+            IncludeShownRootObjects.RaiseCanExecuteChanged();
+            ExcludeShownRootObjects.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshOptionCommands()
+        {
+            IncludeAllOptions.RaiseCanExecuteChanged();
+            ExcludeAllOptions.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region bulk updates
+
+        // Set while a bulk command runs, so the state is refreshed once and not for every entry.
+        private bool bulkUpdate;
+
+        private void SetAllOptions(bool include)
+        {
+            UpdateInBulk(() => TemplateOptions.ToList().ForEach(opt => opt.Include = include));
+            RefreshOptionCommands();
+        }
+
+        private void SetShownRootObjects(bool include)
+        {
+            UpdateInBulk(() => ShownRootObjects.ToList().ForEach(to => to.Include = include));
+            RefreshRootObjectState();
+        }
+
+        private void UpdateInBulk(Action update)
+        {
+            bulkUpdate = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                bulkUpdate = false;
+            }
+        }
+
+        private void OnOptionChanged(object sender, EventArgs e)
+        {
+            if (!bulkUpdate) RefreshOptionCommands();
+        }
+
+        private void OnRootObjectChanged(object sender, EventArgs e)
+        {
+            if (!bulkUpdate) RefreshRootObjectState();
         }
 
         #endregion
